Wheel scrolling over a chat message works only partly. Only the message body reacts: turning the wheel over the sender and time header or the item's margins does nothing. Near the top or bottom of the list, a wheel step that would pass the end is thrown away instead of taking the list to the end. Touchpads and fine-grained wheels that report small deltas never scroll at all. Scrolling over a message should feel like scrolling the list itself, from anywhere on the message, up to both ends, with small deltas adding up.

Today the item handles the wheel in `TBMessage_MouseWheel`, and the constructor subscribes only `tbMessage` to it. The handler scrolls only when `Parent` is a `FlowLayoutPanel`. It turns the delta into a step with `60 * Math.Abs(e.Delta / 60)` and flips the sign so that wheel-up moves the panel up. It then applies the step only if `VerticalScroll.Value + step` stays at or above 0 and strictly below `VerticalScroll.Maximum`. A step that fails that test is dropped completely.

That code has three separate weaknesses, and each one shows up as "the wheel doesn't work here". First, the header labels, `pHeader` and the item's own surface are never subscribed, so a wheel turn with the cursor over the sender name does nothing. Second, integer division throws away anything under 60. A device that reports deltas of 40 or 50 per notch gives a step of 0 every time, and nothing builds up. Third, the bounds test rejects instead of clamping. For example, with `Value` at 30 and a normal wheel-up delta of 120, the step is -120, and 30 - 120 = -90 fails the `>= 0` test. The panel stays at 30 and the user can never reach the top by wheeling over a message.

The upper bound has the same problem, and it is compared against the wrong number. A scrollable control's scrollbar can't reach `Maximum`. The furthest `Value` is `Maximum - LargeChange + 1`. For a scrollable panel, `Maximum` is probably the display height minus one and `LargeChange` the client height, so that expression is exactly how far the content can move. Say the display is 1000 high and the client 400. Then `Maximum` is 999 and the real end is 600. At `Value` 950 a wheel-down of 120 gives 1070, which fails `< 999` and is dropped. At 580, the same turn gives 700, which passes and asks for a position beyond what the thumb can reach. Neither result is what the user wants. The first should stop at 600, and the second should also land at 600.

I want one handler for the whole item, renamed to `Item_MouseWheel` because it no longer belongs to the body alone. The constructor already walks `Controls` plus `pHeader.Controls` to hook `MouseDown`, so the item can be marked as the menu target from anywhere. That same set is exactly the set of surfaces the wheel should work over. I'll hook `MouseWheel` in that loop and also on the item itself, and drop the separate subscription for `tbMessage`. It is private, so renaming it affects nothing outside.

Subscribing nested controls brings a trap. An unhandled `WM_MOUSEWHEEL` is passed on by the default window procedure to the parent window. A turn over `lSender` would therefore fire on the label, then on `pHeader`, then on the item, and the list would scroll three times. WinForms raises the wheel event with a `HandledMouseEventArgs`. Setting `Handled` stops the message from going on to the default procedure. So the handler marks the event handled first. One message then gives exactly one scroll, and probably the panel does not also scroll itself for the same turn. One side effect is that the `RichTextBox` no longer scrolls its own content on the wheel. `BestFit` sizes the item from `PrefferedHeight`, so the body is meant to show all its text and has nothing of its own to scroll.

For the fine-grained deltas I'll keep a running remainder instead of a bigger or smaller step. The present speed stays: each whole 60 of delta still moves 60 pixels, so a plain 120 notch still moves 120 at once, as it does now. The only difference is that the leftover is kept rather than thrown away. Two deltas of 50 now give nothing on the first and 60 on the second, leaving 40 for the next turn. Under the present code both give 0. The 60 becomes a named constant, `WheelStep`, so the rounding rule is stated once. A turn in the opposite direction clears the remainder first. Otherwise, 40 left over from scrolling up could take away from the first notch down, which would feel sluggish.

Division in C# truncates toward zero, so `_wheelRemainder / WheelStep` keeps its sign. -120 gives -2 and -50 gives 0. Multiplying back by `WheelStep` gives a signed step that can be subtracted from the remainder directly, without the separate `Math.Abs` and sign juggling the current code does. The panel moves by the negated step, which keeps the existing rule that positive delta means up.

Clamping goes into a small helper, `ScrollPanelBy`. It takes the panel and a pixel offset, computes the reachable end as `Math.Max(Minimum, Maximum - LargeChange + 1)`, clamps `Value + pixels` into `[Minimum, end]`, and assigns only when the target differs. The `Math.Max` guards the case where content fits and `LargeChange` exceeds `Maximum`, so the end never falls below the start. Skipping the assignment when nothing changes avoids needless relayouts on a wheel turn at an end. With the numbers above, 30 plus a turn up ends at 0, and 950 or 580 plus a turn down ends at 600.

I'll widen the parent test from `FlowLayoutPanel` to `ScrollableControl`. `OnParentChanged` already casts the parent to `ChatMessages`, which is almost certainly a `FlowLayoutPanel` and so a `ScrollableControl`. For today's layout nothing changes, and the handler no longer depends on a particular panel class. When the parent is not scrollable, or there is none, the remainder is cleared and nothing happens, which matches the present no-op.

An alternative is to leave the wheel unhandled everywhere and let it bubble to the panel's own handling. That gives up control of the step and of the ends, and whether it bubbles at all depends on which window has focus. Another option is to raise the step or use `SystemInformation.MouseWheelScrollLines`, but that changes how fast the list moves for every user, which nobody has asked for. Keeping the 60-per-60 rule and fixing only dropped deltas and dropped end steps keeps the feel the same.

The remainder belongs to one placement of the item. `OnParentChanged` clears it, so a half-collected turn from before a re-parent can't leak into the new panel. The existing cast and menu wiring stay as they are. No caller sees a new member: `_wheelRemainder`, `WheelStep` and `ScrollPanelBy` are private, and the constructor signatures `ChatMessages` uses to build items are unchanged.

The comment in the handler about rounding down to multiples of 60 and dropping rather than clamping would become false, so the new handler gets a comment describing accumulation and clamping. The file's opening summary describes what the item forwards to its owner, so it gains a sentence about wheel scrolling from anywhere on the item.

A test should place an item in a scrollable parent whose content overflows and drive the handler with synthetic `HandledMouseEventArgs`. At `Value` 30, delta 120 should end at 0. At the reachable end minus 20, delta -120 should end exactly at the end. Two deltas of -50 should leave `Value` unchanged after the first and 60 greater after the second. Delta 50 followed by -50 should move nothing. Every call should leave `Handled` true. A parent that is not scrollable must leave things untouched and throw nothing.

@@ -4,6 +4,8 @@
  * labels and body; changing Formatter later re-renders the current message. Once the item is
  * placed in a ChatMessages parent, it takes that parent's context menus. Mouse-downs and shortcut
  * keys put this item into the menus' Tag, so menu commands know which message they act on.
+ * Turning the mouse wheel anywhere over the item scrolls the parent panel; small wheel deltas are
+ * collected until they add up to a step, and a step past either end stops at that end.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// Родительский элемент.
         /// </summary>
         public ChatMessages MessagesOwner { get; private set; }
+
+        /// <summary>
+        /// Шаг прокрутки колесом (в единицах Delta и в пикселях).
+        /// </summary>
+        private const int WheelStep = 60;
+
+        /// <summary>
+        /// Накопленная, ещё не применённая часть прокрутки колесом.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// Сообщение.
@@ -78,8 +90,14 @@
             // Covers the direct children (body and header) and the header's labels, so a press
             // anywhere in the item marks it as the menu target.
             foreach (Control c in Controls.Cast<Control>().Concat(pHeader.Controls.Cast<Control>()))
+            {
                 c.MouseDown += c_MouseDown;
-			this.tbMessage.MouseWheel += TBMessage_MouseWheel;
+                // The same controls forward the wheel, so scrolling works over the header as well
+                // as over the body.
+                c.MouseWheel += Item_MouseWheel;
+            }
+            // The item's own surface (margins around header and body) forwards the wheel too.
+            MouseWheel += Item_MouseWheel;
         }
 
         void c_MouseDown(object sender, MouseEventArgs e)
@@ -101,25 +119,35 @@
             Message = message;
         }
 
-		private void TBMessage_MouseWheel(object sender, MouseEventArgs e)
+		private void Item_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (this.Parent is FlowLayoutPanel)
+			// Marking the wheel message handled keeps it from bubbling on to pHeader, this item or
+			// the panel, each of which would otherwise scroll once more for the same turn.
+			var handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			var panel = this.Parent as ScrollableControl;
+			if (panel == null)
 			{
-				var panel = this.Parent as FlowLayoutPanel;
-
-				// Integer division rounds the delta down to whole multiples of 60: a delta of 120
-				// gives 120, a delta of 50 gives 0. The sign is then flipped, so wheel-up
-				// (positive delta) scrolls the panel up.
-				int step = 60 * Math.Abs(e.Delta / 60);
-				step = e.Delta < 0 ? step : -step;
-
-				// The scroll only moves when the new value stays within 0 and below Maximum.
-				// Otherwise the wheel step is dropped rather than clamped.
-				if (panel.VerticalScroll.Value + step >= 0 && panel.VerticalScroll.Value + step < panel.VerticalScroll.Maximum)
-				{
-					panel.VerticalScroll.Value += step;
-				}
+				_wheelRemainder = 0;
+				return;
 			}
+
+			// A turn in the opposite direction drops what was collected for the previous one.
+			if (_wheelRemainder != 0 && Math.Sign(_wheelRemainder) != Math.Sign(e.Delta))
+				_wheelRemainder = 0;
+			_wheelRemainder += e.Delta;
+
+			// Only whole multiples of WheelStep are applied: a delta of 120 gives 120 at once, two
+			// deltas of 50 give 60 on the second one and keep 40 for the next turn. The sign is
+			// then flipped, so wheel-up (positive delta) scrolls the panel up.
+			int step = WheelStep * (_wheelRemainder / WheelStep);
+			if (step == 0)
+				return;
+			_wheelRemainder -= step;
+
+			ScrollPanelBy(panel, -step);
 		}
 
         /// <summary>
@@ -141,6 +169,23 @@
         }
 
         /// <summary>
+        /// Сдвигает вертикальную прокрутку панели, не выходя за её пределы.
+        /// </summary>
+        /// <param name="panel">Прокручиваемая панель.</param>
+        /// <param name="pixels">Сдвиг в пикселях (отрицательный - вверх).</param>
+        private static void ScrollPanelBy(ScrollableControl panel, int pixels)
+        {
+            var scroll = panel.VerticalScroll;
+            // The furthest reachable position is Maximum - LargeChange + 1, not Maximum itself.
+            int end = Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
+            // A step that would pass either end is clamped, so the panel still reaches its top or
+            // bottom instead of ignoring the turn.
+            int target = Math.Min(end, Math.Max(scroll.Minimum, scroll.Value + pixels));
+            if (target != scroll.Value)
+                scroll.Value = target;
+        }
+
+        /// <summary>
         /// Обработчик события клика по заголовку.
         /// </summary>
         /// <param name="sender">Отправитель события.</param>
@@ -153,6 +198,8 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            // A half-collected wheel turn belongs to the previous placement.
+            _wheelRemainder = 0;
             if (Parent != null)
             {
                 // The cast requires the parent to be a ChatMessages.
